The expenses tests reach the seeded July 2019 month by pressing "previous" up to 1200 times until the month label reads "July 2019". Nothing checks that the label ever gets there. If it never does, the test makes 1200 pointless postbacks and then fails later on a missing grid row, which hides the real cause.

Steering to a month should take exactly the postbacks needed and fail at once if the label does not name that month. The tests should also confirm two behaviours they now only assume:
- A chosen month survives a change of employee.
- Month navigation crosses year boundaries correctly.

The first test seeds nothing for the current month. It depends on July 2019 rows that already exist for employees 1 and 2, plus one row it inserts for employee 3. To reach them it uses a `for` loop: while `site.Text("lblCurrentmonth")` differs from "July 2019" and fewer than 1200 iterations have run, it posts `btnPreEmp`. When the loop ends, nothing asserts where the label stopped. If the label text changes shape, for example "Jul 2019", or if a previous press stops moving the month, the loop runs all 1200 postbacks. Execution then falls through to `ChooseEmployee(site, "1")`, and the next failure is a `Contains` on a grid row. That failure points at the grid, not at the month.

There is a second cost. The loop reads the label before every press, so the loop does not know how far it has to go. It only knows whether it has arrived. The label already carries everything needed to compute the distance: the previous/next test compares it with `ToString("MMMM yyyy", CultureInfo.InvariantCulture)`. So the same format and culture can parse it back.

I will write a static helper next to `ChooseEmployee`, called `GoToMonth(site, year, month)`. It reads `lblCurrentmonth`, parses it with `DateTime.ParseExact` in that format and culture, and computes the distance. The distance is `(shown.Year - year) * 12 + shown.Month - month`. A positive distance means that many `btnPreEmp` posts. A negative distance means that many `btnNxtEmp` posts. At the end the helper asserts that the label equals the target month formatted the same way.

Example: suppose the label shows "March 2025".
- Old code: the loop posts previous once per month, re-reading the label each time, and stops when it sees "July 2019". If it never sees that text, it stops after 1200 posts and nothing complains.
- New code: the distance is (2025 − 2019) × 12 + 3 − 7 = 68, so it posts previous 68 times and asserts "July 2019".

Going the other way, from "August 2019" to September 2019, the distance is 8 − 9 = −1, so it posts next once. An unparseable label makes `ParseExact` throw a `FormatException` that names the text. Either way the failure lands on the month, which is the point.

I considered keeping the loop and only adding an `Assert.Equal` after it. That removes the silent fall-through, but it keeps up to 1200 round trips when something is wrong. It also leaves the steering inline, where a second test cannot reuse it. A computed distance costs the same number of postbacks when things work and far fewer when they do not.

The next button stops at the current month, as the previous/next test pins with "You have reached at end of the record.". So asking the helper for a future month makes it post next, have nothing move, and fail on its final assertion. That is the right outcome for a bad target. A target equal to the shown month gives a distance of zero, no postbacks, and a check that passes.

The first test also repeats `Regex.Replace(site.Text("GridView1"), "\\s+", " ")` three times. The comment that explains the collapsing sits only on the first copy. I will move that expression into a one-line helper, `Cells(site)`, and carry the comment over as its summary. The three grid reads then use it:
- the `Contains` for employee 1,
- the `grid` variable for employee 2,
- the `Contains` for employee 3.

The strings they match and the `lblView` check stay as they are. The steering comment that mentions the 1200-step cap becomes false, so I will replace it with one that says the helper fails if the label never names the month.

The previous/next test only moves two months back and forth. That crosses a January into the previous December only when the current month is January or February, which is where the year in "MMMM yyyy" has to change. I will add a step after the end-of-records assertion. It computes `DateTime.Now.AddMonths(-12)`, calls `GoToMonth` with that year and month, and asserts the label equals `Month(12)`. Twelve months back always crosses exactly one year boundary, whatever the current month is.

The first test also assumes, without saying so, that choosing an employee keeps the month. It steers to July 2019 and then calls `ChooseEmployee` three times, each an autopostback, expecting July rows after each. I will add a separate test that states this:
- Go to July 2019.
- Choose employee 2. Assert the label still reads "July 2019" and the grid contains the "02-07-2019 Ravi Kumar 150 Lunch 300 0 Bus to site" row.
- Choose employee 1. Assert the same label and the "12-07-2019 Admin User 0" row.
- Press next once. The label must read "August 2019", showing that next from a past month moves one month on rather than jumping back to today.
- Call `GoToMonth` for September 2019, which posts next once and checks the label.

This test deliberately avoids the 31-07-2019 row for employee 3. The first test inserts that row, so the new test must not depend on test order.

All new calls go through things the file already uses: `site.Post`, `site.Text`, `Assert.Equal`, `Assert.Contains`, `DateTime.ParseExact`, `CultureInfo.InvariantCulture` and `Regex.Replace`. No import changes, since `System.Globalization` and `System.Text.RegularExpressions` are already imported. No existing check is removed or loosened: every string the first test matched is still matched, only through the shared helper.

@@ -26,6 +26,25 @@
         await site.Post(eventTarget: "ddlEName");
     }
 
+    /// <summary>
+    /// Steers the month label to the given month with the previous and next buttons, posting once
+    /// per month of distance, and fails at once if the label does not name that month afterwards.
+    /// </summary>
+    static async Task GoToMonth(Site site, int year, int month)
+    {
+        var shown = DateTime.ParseExact(site.Text("lblCurrentmonth"), "MMMM yyyy", CultureInfo.InvariantCulture);
+        var steps = (shown.Year - year) * 12 + shown.Month - month;
+        for (var i = 0; i < steps; i++) await site.Post("btnPreEmp");
+        for (var i = 0; i < -steps; i++) await site.Post("btnNxtEmp");
+        Assert.Equal(new DateTime(year, month, 1).ToString("MMMM yyyy", CultureInfo.InvariantCulture), site.Text("lblCurrentmonth"));
+    }
+
+    /// <summary>
+    /// The grid's text with whitespace runs collapsed, so that a row's cells can be matched as one
+    /// spaced string.
+    /// </summary>
+    static string Cells(Site site) => Regex.Replace(site.Text("GridView1"), "\\s+", " ");
+
     [Fact]
     public async Task Choosing_an_employee_shows_the_daily_expenses_or_says_there_are_none()
     {
@@ -37,17 +56,14 @@
         Assert.Matches("(?s)-Select-.*Ravi Kumar.*Sita Rao", site.Text("ddlEName"));
         await ChooseEmployee(site, "2");   // the current month has none of the July 2019 rows
         Assert.Equal("No search found for this Employee", site.Text("lblView"));
-        // Steps back one month per postback until the label names the seeded month; the 1200-step
-        // cap ends the loop if it never does.
-        for (var i = 0; i < 1200 && site.Text("lblCurrentmonth") != "July 2019"; i++) await site.Post("btnPreEmp");
+        // Steps back to the seeded month; GoToMonth fails here if the label never names it.
+        await GoToMonth(site, 2019, 7);
 
         await ChooseEmployee(site, "1");
-        // Whitespace runs are collapsed so that the grid's cells can be matched as one spaced
-        // string.
-        Assert.Contains("12-07-2019 Admin User 0", Regex.Replace(site.Text("GridView1"), "\\s+", " "));
+        Assert.Contains("12-07-2019 Admin User 0", Cells(site));
 
         await ChooseEmployee(site, "2");
-        var grid = Regex.Replace(site.Text("GridView1"), "\\s+", " ");
+        var grid = Cells(site);
         Assert.Contains("02-07-2019 Ravi Kumar 150 Lunch 300 0 Bus to site", grid);
         // The total is the day's costs added: 200 + 250 + 1000 = 1450.00.
         Assert.Contains("05-07-2019 Ravi Kumar 200 Lunch 250 1000 Taxi Paper rolls 1450.00", grid);
@@ -55,7 +71,7 @@
         Assert.Equal("", site.Text("lblView"));
 
         await ChooseEmployee(site, "3");   // the last day of the month, with no travel or material cost
-        Assert.Contains("31-07-2019 Sita Rao 80 Tea", Regex.Replace(site.Text("GridView1"), "\\s+", " "));
+        Assert.Contains("31-07-2019 Sita Rao 80 Tea", Cells(site));
     }
 
     [Fact]
@@ -75,6 +91,10 @@
         Assert.Equal(Month(0), site.Text("lblCurrentmonth"));
         // Next from the current month leaves the label there and shows the end-of-records message.
         Assert.Equal("You have reached at end of the record.", site.Text("lbl_reoprt_end_records"));
+        // Twelve months back always crosses one year boundary, so the label must name last year.
+        var yearAgo = DateTime.Now.AddMonths(-12);
+        await GoToMonth(site, yearAgo.Year, yearAgo.Month);
+        Assert.Equal(Month(12), site.Text("lblCurrentmonth"));
     }
 
     [Fact]
@@ -94,4 +114,21 @@
         Assert.Contains("<DocumentName>Site photo</DocumentName>", xml);
         Assert.Contains("<FilePath>~/App_Data/site-photo.jpg</FilePath>", xml);
     }
+
+    [Fact]
+    public async Task The_chosen_month_stays_when_the_employee_changes()
+    {
+        using var site = await Site.SignIn(Page);
+        await GoToMonth(site, 2019, 7);
+        await ChooseEmployee(site, "2");
+        Assert.Equal("July 2019", site.Text("lblCurrentmonth"));
+        Assert.Contains("02-07-2019 Ravi Kumar 150 Lunch 300 0 Bus to site", Cells(site));
+        await ChooseEmployee(site, "1");
+        Assert.Equal("July 2019", site.Text("lblCurrentmonth"));
+        Assert.Contains("12-07-2019 Admin User 0", Cells(site));
+        // Next from a past month moves one month on rather than jumping back to the current one.
+        await site.Post("btnNxtEmp");
+        Assert.Equal("August 2019", site.Text("lblCurrentmonth"));
+        await GoToMonth(site, 2019, 9);
+    }
 }
